Patrolling human enemies never stop. The moment one gets within 30 units of a waypoint it turns to the next one and keeps walking, so every guard circles its route at a steady pace. I'd like a per-enemy setting in the inspector for how long the enemy stands at each waypoint, in the standing animation, before it moves on. Zero must keep today's behaviour exactly, so existing scenes and tests stay the same. If the enemy starts shooting during a stop, the stop should pick up where it left off once the shooting ends, not start over.

Today `run()` does three things every frame. It checks whether the enemy is within 30 units of the current waypoint, measured flat because the waypoint is projected to the enemy's own y. If it is, the index advances and wraps to 0 after the last waypoint, and the enemy snaps to face the new target. It then sets animator state 1 and moves toward the target with `Vector3.MoveTowards` at `speed * 100 * Time.deltaTime`. Nothing in that path ever stands still, so a route is a loop with no stops. The only standing pose, state 2, is used when the Gun child's `HumEnemyShot.fireFlag` is 1 or when there are no waypoints at all.

The feature needs two pieces of data. The first is a public `waitTime` in seconds that designers set per enemy. The second is a private countdown holding what is left of the current stop. A public float defaults to 0 in Unity, so every enemy already in a scene, and every enemy a test builds with `GetComponent<HumEnemyMove>()`, keeps its current behaviour as long as a wait of zero or less means no stop. I make sure of that by starting a stop only when `waitTime > 0f` and running the countdown only while `waitTimer > 0f`. A negative value in the inspector falls into the same no-stop case.

Where the stop begins matters. The natural place is the arrival branch, right after the index advances and the existing `LookAt` toward the next waypoint. There I set the countdown to `waitTime`, put the animator in state 2 and return. Returning is what stops the enemy where it is. Without it, the same frame would go on to set state 1 and take one more `MoveTowards` step toward the next waypoint. Keeping the `LookAt` before the stop means the enemy turns to face where it will go and then waits, which looks deliberate.

The countdown is checked at the top of `run()`, before the distance test. While it is positive I subtract `Time.deltaTime`. If it is still positive after that, the enemy holds state 2 and returns without turning or moving. On the frame it drops to zero or below, the code falls through to the normal walking path, which sets state 1 and moves on. For example, with `waitTime` at 2 and 60 frames a second, the arrival frame sets the countdown to 2. About 120 frames later it crosses zero and the enemy walks again in that same frame. With `waitTime` at 0, the arrival frame sets nothing and the enemy moves on at once, as the current lines do.

Interrupting a stop by firing needs no extra code. `Dispatcher` returns in the fire branch before calling `run()`, so the countdown is not touched while `fireFlag` is 1. When firing ends, `run()` resumes with whatever time was left. That is the "pick up where it left off" the task asks for, and a comment on the countdown field records it. One side effect: during the rest of the stop, the enemy keeps the rotation the fire branch lerped it to, because the waiting path does no `LookAt`. It looks back toward its route only when it starts walking. That seems right for a guard that was just shooting at the Hero.

The same four-line "set the animator if the state changed" block now appears in the fire branch, in the no-waypoints branch of `Dispatcher`, in the walking path, in the `else` of `run()`, and would appear twice more for the stop. That is enough copies that I'd rather fold them into one private `SetState(int)` that compares against `state`, calls `SetInteger("State", ...)` and records the new value. It keeps the existing trick of `state` starting at -1, so the first call always reaches the animator. I considered leaving the old blocks alone and only adding new ones. But the new waiting path would then add two more copies of the same block to a method that already has two, and the code gets harder to read for no gain.

I deliberately keep the null checks where they already are. `run()` guards its state-1 call with `this_animator != null`, while `Dispatcher` and the `else` of `run()` call the animator without a guard. If the helper did the check itself, a missing animator would silently stop throwing in those places, and that would be an unrequested change. So the helper does not check, the walking path keeps its guard around `SetState (1)`, and the two new waiting calls in `run()` get the same guard because they sit next to it. That also means an enemy with no animator but a nonzero wait still stops and resumes instead of throwing at its first waypoint.

There is one edge case at spawn. `currentWayPoint` starts at 0, so an enemy placed within 30 units of its first waypoint counts as arriving on the very first frame. With a nonzero wait, it now advances to waypoint 1, faces it and stands for `waitTime` before setting off. I think that is acceptable and even sensible, since a guard placed on a post waits there. With a single waypoint, the index wraps straight back to 0 and the enemy stands, walks nowhere because it is already within range, and stops again each time the countdown runs out. Visually it stays in state 2 throughout, because on the frame the countdown crosses zero the distance test comes before any state 1 call, and the arrival branch starts the next stop at once.

The header comment describes the route as a loop walked in state 1. That now needs to mention the stops, so I extend it. I also give `waitTime` a summary saying what zero or less means, because that is what designers see in the inspector tooltip.

A test should pin down several things. With `waitTime` left at 0, an enemy crossing a waypoint keeps state 1 and keeps moving. With a positive wait, its position stays unchanged and its state is 2 for that long after arrival, and it moves again afterwards. Setting `fireFlag` to 1 partway through a stop and then back to 0 should leave the remaining time unchanged rather than reset it.

Nothing outside this class has to change. No field is renamed, `speed` and `waypoints` mean what they did, and the shooting logic in `HumEnemyShot` is only read, as before.

@@ -1,7 +1,8 @@
 /*
  * Drives a human enemy each frame. While its Gun child's HumEnemyShot has fireFlag set to 1, the
  * enemy turns toward the Hero and holds animator state 2. Otherwise it walks a looping waypoint
- * route in state 1, or stands in state 2 when there are no waypoints.
+ * route in state 1, stopping in state 2 for waitTime seconds at each waypoint it reaches, or
+ * stands in state 2 when there are no waypoints.
  */
 using UnityEngine;
 
@@ -10,7 +11,17 @@
 	public GameObject[] waypoints;
 	public GameObject EnemyModel;
 	public float speed;
+	/// <summary>
+	/// Seconds the enemy stands in state 2 after reaching a waypoint before walking on to the next
+	/// one. Zero or less keeps the enemy walking without a stop.
+	/// </summary>
+	public float waitTime;
 	int currentWayPoint;
+	/// <summary>
+	/// Time left of the current stop. It only runs down while the route is being walked, so a
+	/// stop interrupted by firing resumes with what was left.
+	/// </summary>
+	float waitTimer;
 	Animator this_animator;
 	GameObject target;
 	GameObject gun;
@@ -38,12 +49,7 @@
 		    // The rotation moves a fraction of deltaTime*3 of the way each frame, for example 0.05
 		    // at 60 fps, so the turn eases in.
 		    transform.rotation = Quaternion.Lerp(transform.rotation,newRotation, Time.deltaTime*3);
-		    if(state!=2)
-			{
-				this_animator.SetInteger("State",2);
-				state=2;
-				
-			}
+		    SetState(2);
 			return;
 		}
 		if(waypoints.Length!=0)
@@ -52,12 +58,7 @@
 		}
 		else
 		{
-			if(state!=2)
-			{
-				this_animator.SetInteger("State",2);
-				state=2;
-				
-			}
+			SetState(2);
 		}
 	}
 	
@@ -65,6 +66,17 @@
 	void run(){
 		// Waypoint distance ignores height, because each target is flattened to this enemy's y.
 		if (waypoints.Length != 0) {
+			// A stop at a waypoint runs down first. The enemy keeps its facing while it waits and
+			// only walks on once the time is used up.
+			if (waitTimer > 0f) {
+				waitTimer -= Time.deltaTime;
+				if (waitTimer > 0f) {
+					if (this_animator != null) {
+						SetState (2);
+					}
+					return;
+				}
+			}
 			if ((transform.position - new Vector3(waypoints [currentWayPoint].transform.position.x,
 					transform.position.y,
 					waypoints [currentWayPoint].transform.position.z)).magnitude < 30) {
@@ -78,13 +90,18 @@
 				gameObject.transform.LookAt (new Vector3 (waypoints [currentWayPoint].transform.position.x,
 						transform.position.y,
 						waypoints [currentWayPoint].transform.position.z));
+				// The stop starts on arrival, so the enemy stands at this waypoint rather than
+				// taking one more step toward the next one.
+				if (waitTime > 0f) {
+					waitTimer = waitTime;
+					if (this_animator != null) {
+						SetState (2);
+					}
+					return;
+				}
 			}
 			if (this_animator != null) {
-				if (state != 1) {
-					this_animator.SetInteger ("State", 1);
-					state = 1;
-
-				}
+				SetState (1);
 			}
 			transform.LookAt (new Vector3 (waypoints [currentWayPoint].transform.position.x,
 					transform.position.y, waypoints [currentWayPoint].transform.position.z));
@@ -92,11 +109,17 @@
 					transform.position.y, waypoints [currentWayPoint].transform.position.z), speed * 100 * Time.deltaTime);
 
 		} else {
-			if (state != 2) {
-				this_animator.SetInteger ("State", 2);
-				state = 2;
+			SetState (2);
+		}
+	}
 
-			}
+	/// <summary>
+	/// Sets the animator's State only when it differs from the last one set.
+	/// </summary>
+	void SetState (int newState) {
+		if (state != newState) {
+			this_animator.SetInteger ("State", newState);
+			state = newState;
 		}
 	}
 
